Two cloud tests capture console output by swapping Console.Error or Console.Out and then putting the original back on a plain later line. If a wrapper call between the swap and the restore throws, the process keeps writing into a test's private buffer for the rest of the run. That hides error and log output from every later test. The original stream should come back whatever the wrapped calls do.

BadJson_GivesNullAndLogsError and PrintKeysForCloud_PrintsEachKeyWithItsValue use the same pattern. Each saves the current writer, installs a StringWriter with Console.SetError or Console.SetOut, calls the wrapper methods, and then reinstalls the saved writer on the next statement. The comment in the bad JSON test says the stream "is restored before any assert can fail". That covers the asserts but not the wrapper calls. ConsumeCloudData parses whatever text was stored, and the test feeds it "{bad" on purpose. If the wrapper ever lets that parse exception escape instead of logging and returning null, Console.SetError(cError) never runs. PrintKeysForCloud walks the stored values and formats them, so it can throw too.

Take the case where IDCloudWrapperAndroid.ConsumeCloudData throws on "{bad". Today the test fails with that exception, and Console.Error stays pointed at cLog for the rest of the run. Every later test that logs an error writes into a buffer nobody reads, and a later test that checks Console.Error sees nothing of its own. That can make a second, unrelated test fail, or pass for the wrong reason. With the calls in a try block and the restore in finally, the same exception still fails this test. Console.Error points back at cError before the exception leaves the method, so later tests are unaffected. When nothing throws, both versions run the same calls in the same order and produce the same captured text, so every assert sees exactly what it sees today.

I use try/finally instead of a disposable helper that swaps the writer. A helper would be a new type just for two call sites, and try/finally shows plainly, in the test itself, which calls run while output is captured. I also keep the asserts outside the try. Each one that reads cLog.ToString() does so after the restore, which is what the existing comment promises. A failing assert therefore never runs while output is still redirected.

One detail needs checking in the bad JSON test. vAndroid and vEditor are declared before the try and assigned only by the out arguments inside it. C# treats a variable as definitely assigned after try/finally when it is definitely assigned at the end of the try block. Both consumes run inside the try, so the later Assert.Null(vAndroid) and Assert.Null(vEditor) still compile. The StringWriter and the saved writer stay declared before the try so the finally can reach the saved writer. The comment about restoring the stream has to say what the code now guarantees: restoration even when a consume throws, not only before the asserts.

No check is dropped or loosened. The FAILED messages, the "Printed = 5" and "Shown = yes" lines, and the null and HasDataFromCloud asserts stay as they are. Only the way each redirected stream is put back changes, in these two places.

@@ -162,12 +162,19 @@
         Dictionary<string, object> vEditor;
         TextWriter cError = Console.Error;
         StringWriter cLog = new StringWriter();
-        // Error output is redirected to capture the FAILED messages the test expects, and it is
-        // restored before any assert can fail.
+        // Error output is redirected to capture the FAILED messages the test expects. The finally
+        // block restores it even if a consume throws, so later tests never write into this log,
+        // and every assert below runs with the original stream back in place.
         Console.SetError(cLog);
-        IDCloudWrapperAndroid.ConsumeCloudData(out vAndroid);
-        IDCloudWrapperEditor.ConsumeCloudData(out vEditor);
-        Console.SetError(cError);
+        try
+        {
+            IDCloudWrapperAndroid.ConsumeCloudData(out vAndroid);
+            IDCloudWrapperEditor.ConsumeCloudData(out vEditor);
+        }
+        finally
+        {
+            Console.SetError(cError);
+        }
 
         Assert.Null(vAndroid);
         Assert.Null(vEditor);
@@ -218,11 +225,17 @@
         TextWriter cOut = Console.Out;
         StringWriter cLog = new StringWriter();
         // Console output is captured, and the test expects each key to be printed as "key =
-        // value".
+        // value". The finally block restores the original output even if printing throws.
         Console.SetOut(cLog);
-        IDCloudWrapperAndroid.PrintKeysForCloud();
-        IDCloudWrapperEditor.PrintKeysForCloud();
-        Console.SetOut(cOut);
+        try
+        {
+            IDCloudWrapperAndroid.PrintKeysForCloud();
+            IDCloudWrapperEditor.PrintKeysForCloud();
+        }
+        finally
+        {
+            Console.SetOut(cOut);
+        }
 
         Assert.Contains("Printed = 5", cLog.ToString());
         Assert.Contains("Shown = yes", cLog.ToString());
